Once a floating container is being dragged over the docking panel, there is no way to back out. Releasing the mouse button either docks it, if the pointer is over a navigator, or leaves it wherever it was let go, and the user then has to undo an unwanted layout by hand. Pressing Escape during the move should abandon it: the window returns to where the move began, all navigators disappear, nothing docks, and letting go of the button afterwards does nothing more. Outside such a move, Escape must keep its present meaning for the forms inside.

A move of the floating container has a beginning and an end today, but no way to be called off. StartRelocate sets fRelocating and keeps the distance between the cursor and the window's top left corner in fRelocateOffset. That is enough to make the window follow the mouse, but the position it had before the move is not kept anywhere. When the button goes up, the container is either docked at the navigator under the cursor or left where it is. A user who changes their mind halfway has to find an empty spot to drop the window and then drag it back by eye.

Two things are missing: a remembered starting point and a key that ends the move without looking at the navigators. I keep the starting point in a new field, fRelocateStart, set in StartRelocate before fRelocating becomes true. I only set it when no move is running. The docking form also calls StartRelocate, passing whether the left button is down, and if that call ever came in more than once during one drag, an unconditional assignment would quietly move the point we return to.

For the key I override ProcessCmdKey rather than OnKeyDown. Escape is a dialog key in Windows Forms, so a hosted form with a CancelButton can press that button before any KeyDown is raised, and abandoning a drag would then cancel somebody's input as well. Command keys are offered earlier and travel up through the parents of the focused control, so the container sees Escape in time. The override acts only when fRelocating is true and the key is plain Escape; everything else goes to the base method, which keeps Escape as it is for the hosted forms at all other times.

This relies on the keyboard focus being inside the container. Pressing the mouse on a floating window's caption normally activates the window, so that case should hold. A container that has just been created by pulling a form out of its tabs is probably shown and activated as well, but that still has to be checked by hand. A message filter would work regardless of focus, but it has to be registered and removed on every way out of the move, which seems too much machinery for this.

CancelRelocate clears fRelocating first, so that nothing set off by moving the window back can be taken for part of the drag. It then restores Location and hides the navigators on the forms and on the panel. EndRelocate already has a loop that hides the form navigators, so I move it into HideFormNavigators and call it from both places. In EndRelocate the call stands exactly where the loop stood, after the target, its zone and onPanel have been read, so docking still decides on the same information.

I deliberately leave the mouse capture alone when cancelling. The button is still down at that moment, and giving up the capture would send the remaining mouse moves to whatever control lies beneath, which could look like the start of another drag. Windows Forms drops the capture itself when the button comes up. The handlers for moving and releasing should do nothing once fRelocating is false, which makes the later release harmless.

Take a container at (300, 200) grabbed with the cursor at (350, 210). The offset is (50, 10), and with the cursor at (700, 500) the window stands at (650, 490). At present Escape does nothing to the move, so releasing there leaves the window at (650, 490), or docks it if a navigator is under the cursor. With the new lines Escape sets Location back to (300, 200), hides the navigators and is consumed, and the release changes nothing.

A container pulled out of a tab set goes back to where its own move began and stays floating; it does not rejoin the tabs, because the container only knows about its own move. A test should pin down the restored location, that BeforeDocking is not raised after Escape even with the cursor over a navigator, that a second StartRelocate during a move keeps the first starting point, and that Escape without a move still reaches the hosted form. It should also cover a container without a DockingPanel, where only the location is restored.

@@ -27,6 +27,7 @@
         private bool fUseVisualStyle;
         private bool fRelocating;
         private Point fRelocateOffset;
+        private Point fRelocateStart;
         private Point fSizeStart;
         private Size fSizeStartSize;
         private bool fSizing;
@@ -299,10 +300,12 @@
 
         /// <summary>
         /// Starts moving the floating container with the mouse; the navigators show where it can dock.
+        /// Escape during the move takes the container back to where it started.
         /// </summary>
         internal void StartRelocate(bool mouseDown)
         {
             if (!mouseDown || !IsFloat) return;
+            if (!fRelocating) fRelocateStart = Location;
             fRelocating = true;
             Point cursor = Cursor.Position;
             fRelocateOffset = new Point(cursor.X - Left, cursor.Y - Top);
@@ -395,7 +398,7 @@
             SoldarenDockingForm target = DockingPanel.DockingForms.FirstOrDefault(f => f.FloatContainer != this && f.ActiveNavigator && f.CursorOnNavigator());
             DockStyle targetZone = target != null ? target.GetDockZone() : DockStyle.None;
             bool onPanel = DockingPanel.CursorOnNavigator();
-            foreach (SoldarenDockingForm form in DockingPanel.DockingForms) if (form.ActiveNavigator) form.ShowNavigator(false);
+            HideFormNavigators();
             if (target != null)
             {
                 OnBeforeDocking(EventArgs.Empty);
@@ -411,6 +414,39 @@
             DockingPanel.HideNavigator();
         }
 
+        /// <summary>
+        /// Abandons the move: the container returns to where it started and docks nowhere.
+        /// </summary>
+        private void CancelRelocate()
+        {
+            // The capture stays until the button is released, so that the rest of the drag
+            // does not reach the controls under the cursor.
+            fRelocating = false;
+            Location = fRelocateStart;
+            if (DockingPanel == null) return;
+            HideFormNavigators();
+            DockingPanel.HideNavigator();
+        }
+
+        private void HideFormNavigators()
+        {
+            foreach (SoldarenDockingForm form in DockingPanel.DockingForms)
+                if (form.ActiveNavigator) form.ShowNavigator(false);
+        }
+
+        /// <summary>
+        /// Escape cancels a running move before the forms inside can take the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (fRelocating && keyData == Keys.Escape)
+            {
+                CancelRelocate();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
